The promotion message dialog changes the promotion it was given before the user confirms anything. Picking or typing another message number, adding a group or removing one takes effect on the promotion straight away, so closing the dialog without pressing OK still leaves those changes behind. The start and end times, by contrast, are only taken over on OK. We want the message number and the groups to behave the same way: closing must leave the promotion exactly as it was, and OK must hand back the same result as today. Otherwise a cancelled look at a promotion can alter what gets printed.

The dialog works on m_PromoMsgDef, a public field that holds the promotion the caller wants to set up. Two kinds of value in it are treated differently. The end time is written in buttonOK_Click, and so is the form's own m_dtStartTime. The message number and the group list are written much earlier, in the handlers for browsing, typing, adding and removing. Nothing in those four handlers waits for confirmation.

That is the cause of the problem. buttonBrowse_Click assigns nRecNo to m_PromoMsgDef.m_nMsgNo as soon as a record is selected, and numTextMsgNo_ValueValidated assigns the typed number in the same way. buttonAdd_Click inserts into or appends to m_PromoMsgDef.m_aGroups, and buttonRemove_Click calls Remove on that same list. By the time the user decides between OK and closing, the promotion already carries the new number and groups, and the only thing still open is the times.

Take a promotion with message 12 and groups 3 and 7. The user browses to message 20, adds group 5, removes group 7, and then closes the dialog without OK. Under the present lines the object ends up with message 20 and groups 3 and 5, although its end time is still the old one. It is a mixture of cancelled choices and old times that nobody asked for. With the new lines the same steps leave it at message 12 with groups 3 and 7.

The typed number has a sharper form of the same trouble. If the user types 20 and goes straight to the close button, leaving the text box probably triggers the validation, so the very act of closing can store the number. Guarding the close button alone would not address this well, because the write belongs to the validation handler and not to the button.

I want the dialog to edit its own values and touch the promotion in one place only. So the form gets m_nEditMsgNo for the number and m_aEditGroups for the groups. LoadEditValues fills them from the promotion when the form loads, and ApplyEditValues writes them back when OK is pressed. The four handlers in between read and write the form's own values.

The other way I consider is to remember the original number and groups and put them back when the dialog closes without OK. It would need less code, but it keeps the promotion wrong for as long as the dialog is open, and every way out of the form would have to remember to restore it. Holding the changes back needs no undo at all: if OK never runs, nothing has happened. It also matches how the times already work, which are read from the pickers only in buttonOK_Click.

Copying the whole promotion object and swapping it in would be another route, but I would have to know every member it carries and whether it can be duplicated safely. The caller also probably keeps its own reference to the object, so a swapped instance might never reach it. Two plain values taken out and written back avoid both questions.

For the same reason ApplyEditValues clears the existing m_aGroups and refills it, and does not assign m_aEditGroups to it. Any code that holds on to the list keeps seeing the same list object, just as it does today when groups are inserted into it directly. The casts to int around its elements suggest it is an ArrayList, so Clear should be available, and the form's own list is an ArrayList to match. The two never share storage, so the form cannot leak a later change through the list.

The place where LoadEditValues is called matters. RefreshMsg will now show m_nEditMsgNo and look up its title, so the copy has to be there before the first refresh. I call it as the first statement of EditPromoMsg_Load, ahead of the setup of numTextMsgNo. That also covers the chance that setting the limits of the text box raises its validation: such a value would land in an already filled m_nEditMsgNo and not be overwritten afterwards, which is the order of events today.

The copy of the groups must not depend on the group table being available. buttonAdd_Click already returns early when m_dataTableGroup is null, so the dialog is evidently meant to survive that. If the copy were taken only when the table exists, pressing OK without it would write back an empty list and lose the groups. Taking it unconditionally at the start of the load means OK then returns the same groups that came in.

In buttonAdd_Click both the insert branch and the append branch write to the promotion, each building the same list item. Since both have to move to m_aEditGroups, I reduce them to one: find the position of the first group with a larger number, or the end, and insert the row and the number there. With 3 and 7 in the list, adding 5 steps past 3 and stops at 7, so it goes in at index 1. Adding 9 gives index 2, the end, where Insert is still valid. Adding 3 again gives 3, 3, 7, exactly as the present loop does, because that one also only stops at a strictly larger number. Whether a group should be accepted twice is a separate question, and I leave it alone.

The index is used for the rows and for the numbers, so the two have to stay in step. The rows are probably first filled from the promotion itself, and the copy is taken during the same load, so they begin in the same order. After that every add goes to both at one position, and every remove takes the selected row's Tag out of m_aEditGroups alongside the row.

For callers the confirmed result does not change. The main window creates this form and reads m_dtStartTime from it afterwards, and that field is still set only on OK. After OK the example promotion holds message 20 and groups 3 and 5 both before and after the change. What differs is the promotion after closing, and also its state while the dialog is still open. I still have to check that the main window does not rely on seeing the new number or groups before the dialog returns, but that seems unlikely.

A test should open the dialog on a promotion with message 12 and groups 3 and 7, change the number, add 5, remove 7, and close. It should then assert that the number and the groups, order included, are as they were. The same steps ended with OK should give 20 with 3 and 5 in the very same list object. A third case worth pinning is pressing OK without any change, which must return 12 with 3 and 7, because clearing and refilling the list is the one new place where groups could get lost.

@@ -37,6 +37,14 @@
 		private ScaleDb.SlpDbTable m_dbTableMsg;
 		private ScaleDb.SlpDbTable m_dbTableGroup;
 		private DataTable m_dataTableGroup;
+		/// <summary>
+		/// Holds the message number being edited until OK is pressed.
+		/// </summary>
+		private int m_nEditMsgNo;
+		/// <summary>
+		/// Holds the group numbers being edited until OK is pressed.
+		/// </summary>
+		private ArrayList m_aEditGroups = new ArrayList();
 		private UI.WinControls.LabelTitleEx label2;
 		private UI.WinControls.LabelTitleEx labelPromoMsgTitle;
 		private UI.WinControls.ButtonEx buttonBrowse;
@@ -356,14 +364,46 @@
 		}
 		#endregion
 
+		#region [Private Methods] LoadEditValues
+		/// <summary>
+		/// Copies the message number and the groups of the promotion,
+		/// so that the promotion stays untouched until OK is pressed.
+		/// </summary>
+		private void LoadEditValues()
+		{
+			m_nEditMsgNo = m_PromoMsgDef.m_nMsgNo;
+
+			m_aEditGroups.Clear();
+			foreach (int nGroup in m_PromoMsgDef.m_aGroups)
+			{
+				m_aEditGroups.Add(nGroup);
+			}
+		}
+		#endregion
+		#region [Private Methods] ApplyEditValues
+		/// <summary>
+		/// Writes the edited message number and groups to the promotion.
+		/// The group list object of the promotion is kept.
+		/// </summary>
+		private void ApplyEditValues()
+		{
+			m_PromoMsgDef.m_nMsgNo = m_nEditMsgNo;
+
+			m_PromoMsgDef.m_aGroups.Clear();
+			foreach (int nGroup in m_aEditGroups)
+			{
+				m_PromoMsgDef.m_aGroups.Add(nGroup);
+			}
+		}
+		#endregion
 		#region [Private Methods] RefreshMsg
 		private void RefreshMsg()
 		{
-			numTextMsgNo.NumValue = m_PromoMsgDef.m_nMsgNo;
+			numTextMsgNo.NumValue = m_nEditMsgNo;
 			if (m_dbTableMsg != null)
 			{
 				DataTable dataTableMsg;
-				if (m_dbTableMsg.Get(m_PromoMsgDef.m_nMsgNo, out dataTableMsg) == SlpErrCode.ERR_OK
+				if (m_dbTableMsg.Get(m_nEditMsgNo, out dataTableMsg) == SlpErrCode.ERR_OK
 					&& dataTableMsg.Rows.Count > 0)
 				{
 					DataRow msgRow = dataTableMsg.Rows[0];
@@ -420,6 +460,9 @@
 		#region [Event handler]	EditPromoMsg_Load
 		private void EditPromoMsg_Load(object sender, EventArgs e)
 		{
+			//	Edit copies, the promotion itself is only changed by OK
+			LoadEditValues();
+
 			//	Initialize numTextMsgNo
 			Setup.SlpDataTableId tableMsg
 				= Utils.SlpUtils.IsNzAust
@@ -465,9 +508,9 @@
 
 			if (ClientUtils.SelectRecNoFromTable(m_SlpClient, 
 				Utils.SlpUtils.IsNzAust ? Setup.SlpDataTableId.MsgDef : Setup.SlpDataTableId.LabelMsgDef,
-				m_PromoMsgDef.m_nMsgNo, out nRecNo) == SlpErrCode.ERR_OK)
-			{
-				m_PromoMsgDef.m_nMsgNo = nRecNo;
+				m_nEditMsgNo, out nRecNo) == SlpErrCode.ERR_OK)
+			{
+				m_nEditMsgNo = nRecNo;
 
 				RefreshMsg();
 			}
@@ -476,7 +519,7 @@
 		#region [Event handler]	numTextMsgNo_ValueValidated
 		private bool numTextMsgNo_ValueValidated(NumTextBoxCtrl sender, ref int nValue)
 		{
-			m_PromoMsgDef.m_nMsgNo = this.numTextMsgNo.NumValue;
+			m_nEditMsgNo = this.numTextMsgNo.NumValue;
 
 			RefreshMsg();
 
@@ -486,6 +529,8 @@
 		#region [Event handler]	buttonOK_Click
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			ApplyEditValues();
+
 			m_PromoMsgDef.m_dtEndTime = dateTimeEndDate.Value.Date;
 			m_PromoMsgDef.m_dtEndTime = m_PromoMsgDef.m_dtEndTime.Add( dateTimeEndTime.Value.TimeOfDay );
 
@@ -514,30 +559,19 @@
 				listItem.Selected = false;
 			}
 
-			bool bInserted = false;
-			for (int i = 0; !bInserted && i < m_PromoMsgDef.m_aGroups.Count; i++)
-			{
-				int nItemGroupNo = (int)m_PromoMsgDef.m_aGroups[i];
-
-				if (nGroupNo < nItemGroupNo)
-				{
-					ListViewItem newItem = GetGroupItem(nGroupNo);
-					newItem.Selected = true;
-
-					this.listGroups.Items.Insert(i, newItem);
-					m_PromoMsgDef.m_aGroups.Insert(i, nGroupNo);
-					bInserted = true;
-				}
-			}
-
-			if (!bInserted)
-			{
-				ListViewItem newItem = GetGroupItem(nGroupNo);
-				newItem.Selected = true;
-
-				this.listGroups.Items.Add(newItem);
-				m_PromoMsgDef.m_aGroups.Add(nGroupNo);
-			}
+			//	Insert before the first group with a larger number, or at the end
+			int nIndex = 0;
+			while (nIndex < m_aEditGroups.Count
+				&& nGroupNo >= (int)m_aEditGroups[nIndex])
+			{
+				nIndex++;
+			}
+
+			ListViewItem newItem = GetGroupItem(nGroupNo);
+			newItem.Selected = true;
+
+			this.listGroups.Items.Insert(nIndex, newItem);
+			m_aEditGroups.Insert(nIndex, nGroupNo);
 
 			RefreshEnable();
 		}
@@ -551,7 +585,7 @@
 			{
 				if (listItem.Selected)
 				{
-					m_PromoMsgDef.m_aGroups.Remove((int)listItem.Tag);
+					m_aEditGroups.Remove((int)listItem.Tag);
 
 					removeList.Add(listItem);
 				}
